StartFirstActionMessage offers JSON serialization next to XML, but the JSON half does nothing: writing a message produces no content, and reading one ignores the input without any error. Position, odometer reading, route and order references and start time are all lost on that path. A start-first-action message should carry these six values through JSON, under the names the XML attributes already use, and get them back on reading. Unset values should come back unset, and unknown properties should be passed over. The base-class part is not included, and the XML form must stay as it is.

The class declares that it can be written and read as JSON, but both explicit interface methods have empty bodies. WriteJson takes a JsonWriter and never touches it, and ReadJson never advances its JsonReader. Nothing throws, so a caller has no sign that anything went wrong. It ends up with a message whose values are gone, or with an object that still holds whatever it held before the read.

The program queues this message with different sets of values: only a start time, a start time with an odometer reading, or a start time with route and order references. Whether the queue ever picks the JSON path still has to be checked. If it does, each of those variants loses everything it was given. If it does not yet, the empty methods are a trap for the first code that relies on the interface.

For the names I take the ones the XML form uses: XCOORD, YCOORD, ODOMETER, ROUTE_UNIQUE_ID, ORDER_UNIQUE_ID and START_TIME. Shorter or camel-cased names would look more natural in JSON, but they would give the same field two names in one class and force anyone comparing the two forms to translate. I write the properties in the order the XML writer uses as well. Reading does not depend on that order, because each value is assigned by its name.

The contract of IJsonSerializable leaves one question I cannot settle from this class: who opens the JSON object. An XML serializer supplies the root element itself, while a Json.NET converter is expected to write the whole value. Picking one and being wrong would make the writer throw. So WriteJson looks at the writer's state. If an object is already open and waiting for properties, it adds the six to it; otherwise it opens and closes an object of its own. System.Xml and Newtonsoft.Json both define a WriteState type and both namespaces are imported, so that one reference has to be fully qualified to compile.

ReadJson gets the matching tolerance. A reader that has not started is moved to its first token, an opening brace is stepped over, and then the loop runs for as long as it finds property names. For well-formed input it stops on the closing brace, which is where Json.NET code normally expects a value reader to finish. An empty object never enters the loop and leaves the message as it was. A comment token between two properties would end the loop early; I accept that, since our own writer produces none.

Take a message with OdoMeter 48210 and a StartTime of 5 March 2024, 07:30, with no time zone kind. Today WriteJson emits nothing for it, and if the caller has opened an object the result is just an empty one. With the new body and default ISO dates, a fresh writer gets {"XCOORD":null,"YCOORD":null,"ODOMETER":48210,"ROUTE_UNIQUE_ID":null,"ORDER_UNIQUE_ID":null,"START_TIME":"2024-03-05T07:30:00"}. Reading that back into a new message gives 48210 and the same time, with the other four null.

I write unset values as explicit nulls instead of leaving them out. That keeps the set of properties constant, and it clears an old value when the text is read into an object that already has one. A property that is absent altogether leaves the current value alone. Convert.ToInt32 turns a null object into 0, which would invent a coordinate, so null is checked before any conversion. Json.NET delivers integers as long, and conversion with the invariant culture brings them down to int. A number such as 3000000000 throws an OverflowException instead of being cut silently.

Given {"EXTRA":{"XCOORD":5},"YCOORD":7}, the present code reads nothing. The new loop must not mistake the inner XCOORD for its own, so after taking each value it calls Skip, which passes over a nested object or array and does nothing on a simple value. The result is YCoord 7 and XCoord untouched. The date is left to the writer's own date settings. A reader configured to produce DateTimeOffset values would fail in the conversion, and I see no reason to cater for that here.

The JSON methods do not include the base-class step that the XML methods begin with. StartRead takes an XML reader, and whatever envelope JSON needs probably belongs to the code that calls these methods; that should be confirmed before anything depends on it. The header comment says this plainly. Tests should pin the round trip with all six values set and with only a start time, writing both into an open object and on a fresh writer, the nested unknown property, and the reader resting on the closing brace afterwards.

@@ -1,22 +1,24 @@
 /*
  * Carries one query message with a position, an odometer reading, route and order references and a
- * start time, and both writes and reads it as XML. WriteXml and ReadXml each begin with the
+ * start time, and both writes and reads it as XML or JSON. WriteXml and ReadXml each begin with the
  * base-class step and then handle the same six attribute names on the DCS_MESSAGE root. An object
  * written and read back through the serializer therefore passes through the same attributes in the
- * same order.
+ * same order. WriteJson and ReadJson handle the same six names as JSON properties, without the
+ * base-class step.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dalvaria.WasteOnBoard.DataAccess.DirectSoap.Messages
 {
     /// <summary>
     /// Apart from its DcsMessage number, the fields and attribute names match those of the
-    /// start-order message.
+    /// start-order message. In JSON the properties carry the XML attribute names.
     /// </summary>
     [Serializable]
     [DcsMessage(108, DcsMessageType.Query)]
@@ -71,10 +73,63 @@
 
     	void IJsonSerializable.ReadJson(JsonReader reader)
     	{
+    		// The reader may be unstarted, on the opening brace or on the first property name.
+    		// It is left on the closing brace.
+    		if (reader.TokenType == JsonToken.None)
+    			reader.Read();
+    		if (reader.TokenType == JsonToken.StartObject)
+    			reader.Read();
+    		while (reader.TokenType == JsonToken.PropertyName)
+    		{
+    			string name = (string)reader.Value;
+    			reader.Read();
+    			object value = reader.Value;
+    			// Skip passes over a nested object or array and leaves a simple value alone.
+    			reader.Skip();
+    			SetJsonValue(name, value);
+    			reader.Read();
+    		}
     	}
 
     	void IJsonSerializable.WriteJson(JsonWriter writer)
     	{
+    		// If the caller has already opened the message object, the properties are added to it.
+    		// System.Xml has a WriteState too, hence the full name.
+    		bool ownObject = writer.WriteState != Newtonsoft.Json.WriteState.Object;
+    		if (ownObject)
+    			writer.WriteStartObject();
+    		writer.WritePropertyName("XCOORD");
+    		writer.WriteValue(XCoord);
+    		writer.WritePropertyName("YCOORD");
+    		writer.WriteValue(YCoord);
+    		writer.WritePropertyName("ODOMETER");
+    		writer.WriteValue(OdoMeter);
+    		writer.WritePropertyName("ROUTE_UNIQUE_ID");
+    		writer.WriteValue(RouteUniqueIdReference);
+    		writer.WritePropertyName("ORDER_UNIQUE_ID");
+    		writer.WriteValue(OrderUniqueIdReference);
+    		writer.WritePropertyName("START_TIME");
+    		writer.WriteValue(StartTime);
+    		if (ownObject)
+    			writer.WriteEndObject();
+    	}
+
+    	private void SetJsonValue(string name, object value)
+    	{
+    		switch (name)
+    		{
+    			case "XCOORD": XCoord = ToNullableInt(value); break;
+    			case "YCOORD": YCoord = ToNullableInt(value); break;
+    			case "ODOMETER": OdoMeter = ToNullableInt(value); break;
+    			case "ROUTE_UNIQUE_ID": RouteUniqueIdReference = ToNullableInt(value); break;
+    			case "ORDER_UNIQUE_ID": OrderUniqueIdReference = ToNullableInt(value); break;
+    			case "START_TIME": StartTime = value == null ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture); break;
+    		}
+    	}
+
+    	private static int? ToNullableInt(object value)
+    	{
+    		return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
     	}
     }
 }
